When two caches start at the same moment on one SQLite file that does not exist yet, the slower one can fail during setup because the other has just created the file or the SmartCache table. Both should start normally, while genuine creation failures must still surface.

Setup has two steps that look first and act afterwards. The file step asks DatabaseExists(path) and calls CreateDatabase(path) when the answer is false. The table step uses a plain CREATE TABLE SmartCache statement, which SQLite rejects if the table is already there. The base class probably looks for the table before running it, though that still has to be checked. With two processes, or two providers in one process, the answer can go stale between the look and the act, and the loser gets an error although everything it needs now exists.

Take two providers on cache.db, both seeing no file. The first creates it; if CreateDatabase then throws for the second, the present lines let that exception out. With the new lines the filter asks DatabaseExists again, gets true, and setup carries on. Next, both send the table statement. Today the second one fails because SmartCache already exists; with IF NOT EXISTS it does nothing and succeeds. SQLite leaves that clause out of the schema text it keeps, and the columns are untouched, so saved caches look the same.

I prefer this to a lock around the check, because a static lock only helps inside one process, and a cache file can be shared by several. Catching the table error would mean telling it apart from other SQL errors, which IF NOT EXISTS avoids. For the file I use an exception filter, not a blanket catch: if the path cannot be created and there is still no file, the condition is false and the original exception leaves exactly as it does now. That matters because the program's tests also build a provider on a blocked path.

One trade-off is that a creation which leaves a file behind and then throws is no longer reported here; a damaged file would probably show up at the next statement. I also need to check that CreateDatabase does not empty a file that appeared after the check, since this change cannot guard against that. Tests should run the table statement twice on one database without an error and keep existing rows, start several providers together on a fresh path, and confirm that an uncreatable path still fails as before.

@@ -22,7 +22,9 @@
             {
                 // Schema for the SmartCache table. Sliding expiry is stored in seconds, and
                 // absolute expiry is nullable for items without one.
-                return "CREATE TABLE SmartCache (\r\n" +
+                // Another cache sharing the file may create the table first, so finding it
+                // already there is not an error.
+                return "CREATE TABLE IF NOT EXISTS SmartCache (\r\n" +
                         "\tId long NOT NULL PRIMARY KEY, \r\n" +
                         "\tCacheKey text NOT NULL, \r\n" +
                         "\tCacheRegion nvarchar(254) NOT NULL, \r\n" +
@@ -64,7 +66,16 @@
             // The file is created only when missing. An existing file is used as it is.
             if (!_databaseProvider.DatabaseExists(path))
             {
-                _databaseProvider.CreateDatabase(path);
+                try
+                {
+                    _databaseProvider.CreateDatabase(path);
+                }
+                catch when (_databaseProvider.DatabaseExists(path))
+                {
+                    // Another cache created the file after the check above, so it is used as it
+                    // is. When there is still no file, the filter does not match and the original
+                    // exception reaches the caller.
+                }
             }
         }
 
